When text asks for a font index at or past the end of the configured entries, it always gets the built-in Arial. A project cannot choose anything else, so text with a stale index appears in a face that may clash with its design or lack the characters it needs. Let a project set its own fallback font on the settings asset and have it returned in all those cases, including an empty list. The error for an index above the count should name the font really used. Projects that set no fallback font must see no change.

GetEntry treats an empty list, or an index at or past Entries.Count, as unresolvable. In that case it builds an entry around the built-in Arial.ttf once, keeps it in the static _builtInArialFont, and returns it from then on. The comment beside it already admits that the hard-coded font is probably not a good idea and is there only to avoid blank text. That aim is sound, but the choice of font belongs to the project, and nothing in these lines lets the project make it.

The consequence reaches the text directly. DynamicFont passes its _fontSettingsEntry to GetEntry and takes Font from whatever comes back, so a component whose saved index has outlived a shortened list is drawn in Arial. For a game with a distinctive typeface that looks wrong, and for a language Arial covers poorly it may be worse. Since the substitution happens inside GetEntry, solving it there means the caller needs no change at all.

I want the fallback to be a full Entry stored on the asset, next to Entries. One alternative is to reuse the first item of Entries, but that does nothing for an empty list and silently gives list order a second meaning. Another is a fallback index, which could itself go stale in exactly the way I am trying to cover. A separate entry has neither problem, and it is returned as an object of the same type callers already receive, with all the settings the project gave it.

The fallback counts as set up only when it has a Font. Unity normally fills a serializable class field with an empty object, so a plain null test on FallbackEntry would treat every untouched asset as configured and hand out an entry with no font, which is the blank text the old comment warns about. So HasFallbackFont checks both the entry and its font. An existing asset has no saved value for the new field and should therefore load with no font there, which leads to Arial as before.

The index equal to Entries.Count deserves care. Today it returns Arial without logging, because the error condition is strictly greater than the count. That silence may be deliberate, perhaps so the slot after the last item can stand for the built-in font. I still apply the project fallback there: index 0 on an empty list is the same case, and splitting the two would be hard to explain. Only a project that assigns a fallback font sees the difference, and the quiet treatment of that index stays.

The error text has to follow, since it would otherwise claim Arial while another font is in use. Suppose Entries holds two items and the index is 5. The present lines log "Could not find font with index:5. Using Built in arial instead" and return the Arial entry. With a fallback whose font asset is called HouseSans, the new lines log "Could not find font with index:5. Using fallback font HouseSans instead" and return FallbackEntry. With no fallback font, both the message and the result are what they are now. I take the name from the font asset rather than from the entry, because an entry's Name can easily be left blank.

With the same two items, index 2 logs nothing either way; it gives Arial today and FallbackEntry once a font is assigned. Index 1 goes straight to Entries[1] in both versions. I leave resolved entries alone even if their own Font is empty, because that is a gap in the list's data rather than an index that cannot be resolved. Choosing which of the two fallbacks to return moves into GetFallbackEntry, so GetEntry only decides whether a fallback is needed and logs the error.

Tests should pin an empty list, an index equal to the count and one above it, each with and without a fallback font, checking the returned entry and the exact log text. One more should assign a fallback entry that has a name but no font and expect Arial. Clearing the font after use should also bring Arial back, since the choice is made on every call. If the asset has a custom inspector, it still has to be checked that it draws the new field; the default inspector shows it because it is public and its type is serializable.

@@ -1,7 +1,8 @@
 /*
  * Project asset that holds font entries and emoji resources for dynamic text, reached through a
  * singleton loaded lazily from Resources. GetEntry resolves a font index to an entry and falls
- * back to a cached built-in Arial entry when the index is past the end of the list.
+ * back to the asset's own fallback entry when the index is past the end of the list, or to a
+ * cached built-in Arial entry when that fallback has no font.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,27 +67,47 @@
 
         public List<Entry> Entries = new List<Entry>();
 
+        //Used when a font index is past the end of Entries. Leave its font empty to use the built-in Arial.
+        public Entry FallbackEntry = new Entry();
+
+        private bool HasFallbackFont
+        {
+            // An entry that was never filled in is still an object, so the font decides.
+            get { return FallbackEntry != null && FallbackEntry.Font != null; }
+        }
+
         public Entry GetEntry(int pEntryIndex)
         {
-            // An empty list, or an index at or past the end, returns one shared built-in Arial
-            // entry, created once and kept in a static field. Only an index above the count logs
-            // an error.
+            // An empty list, or an index at or past the end, returns the fallback entry. Only an
+            // index above the count logs an error.
             if (Entries.Count == 0 || pEntryIndex >= Entries.Count)
             {
-                //Hard coded font, this will always be present - probably not a good idea but it saves seeing blank text!
                 if (pEntryIndex > Entries.Count)
                 {
-                    Debug.LogError("Could not find font with index:" + pEntryIndex + ". Using Built in arial instead");
+                    string fallbackName = HasFallbackFont ? "fallback font " + FallbackEntry.Font.name : "Built in arial";
+                    Debug.LogError("Could not find font with index:" + pEntryIndex + ". Using " + fallbackName + " instead");
                 }
-                if (_builtInArialFont == null)
-                {
-                    _builtInArialFont = new Entry();
-                    _builtInArialFont.Font = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
-                    _builtInArialFont.Name = "Arial - Built In";
-                }
-                return _builtInArialFont;
+                return GetFallbackEntry();
             }
             return Entries[pEntryIndex];
         }
+
+        private Entry GetFallbackEntry()
+        {
+            // The project's own fallback is used if it has a font, otherwise one shared built-in
+            // Arial entry, created once and kept in a static field.
+            if (HasFallbackFont)
+            {
+                return FallbackEntry;
+            }
+            //Hard coded font, this will always be present - probably not a good idea but it saves seeing blank text!
+            if (_builtInArialFont == null)
+            {
+                _builtInArialFont = new Entry();
+                _builtInArialFont.Font = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
+                _builtInArialFont.Name = "Arial - Built In";
+            }
+            return _builtInArialFont;
+        }
     }
 }
